Turning on the direct analysis method today leaves geometric stiffness off and the notional load ratio at 0.002 even when τb is taken as 1 throughout. Callers need one step that sets up the whole method consistently, for either τb treatment, replacing any earlier ratio and dropping yield forces when τb is 1. Existing settings must keep their behaviour.

DirectAnalysis is a plain flag. Its comment promises stiffness of 0.8 τb EI and 0.8 EA plus notional loads, but setting it touches nothing else. The analysis checks GeometricStiffness on its own, so a caller who sets only DirectAnalysis probably gets reduced stiffness and notional loads without the P-delta effects the AISC method is built on. NotionalLoadRatio is just as independent: it starts at 0.002 and has no comment. The method allows τb = 1 for every member only against an additional notional load of 0.001 of gravity, and nothing here tells a caller that the ratio should then be 0.003.

I want one method on the settings, UseDirectAnalysis, that puts these values into agreement. Making the DirectAnalysis setter switch on GeometricStiffness would be shorter, but it would change results for anyone who sets the flag alone today, and in an object initializer the outcome would depend on the order of assignments. Leaving the properties plain and adding an explicit call avoids both. A bool for the τb choice is enough, because YieldForces already holds the data for the other case. I also document the ratio and say on the flag that it leaves GeometricStiffness alone.

With new settings and DirectAnalysis set to true, the ratio is 0.002, so a node carrying 1000 of gravity load gets a notional load of 2, and GeometricStiffness stays false. After UseDirectAnalysis() the ratio and the 2 are the same, but GeometricStiffness is true. After UseDirectAnalysis(true) the ratio is 0.003, the same node gets 3, and YieldForces is empty, so every member falls back to τb = 1.

The call overwrites a ratio set earlier, so a project with its own value has to assign it afterwards. Without the argument, YieldForces stays as the caller filled it, and it can be filled before or after the call. In the unit case, forces added later would bring τb reduction back, so they should not be added. A test should pin both flags and the ratio for each argument, that YieldForces survives the default call and is emptied by the other, and that setting DirectAnalysis alone still leaves GeometricStiffness false.

@@ -34,10 +34,12 @@
         /// <summary>
         /// The AISC direct analysis method: flexural stiffness 0.8 τb EI, axial 0.8 EA, and
         /// notional loads NotionalLoadRatio × the gravity load at each node along each horizontal
-        /// global axis (in the sense of the case's lateral load on that axis).
+        /// global axis (in the sense of the case's lateral load on that axis). Setting this leaves
+        /// GeometricStiffness as it is; UseDirectAnalysis sets both.
         /// </summary>
         public bool DirectAnalysis { get; set; }
 
+        /// <summary>Notional load divided by gravity load: 0.002, or 0.003 when τb = 1 is taken for every member.</summary>
         public double NotionalLoadRatio { get; set; } = 0.002;
 
         /// <summary>Follows bilinear and power-model semi-rigid ends by secant iteration (else they keep their initial stiffness).</summary>
@@ -64,5 +66,19 @@
         /// Density and A) between their displaced ends.
         /// </summary>
         public Dictionary<Member, double> Cables { get; } = new Dictionary<Member, double>();
+
+        /// <summary>
+        /// Switches on the direct analysis method with the geometric stiffness it calls for, and
+        /// sets NotionalLoadRatio to match how τb is taken: 0.002 with τb from YieldForces, or
+        /// 0.003 with τb = 1 for every member (YieldForces is emptied then).
+        /// </summary>
+        public void UseDirectAnalysis(bool unitTauB = false)
+        {
+            GeometricStiffness = true;
+            DirectAnalysis = true;
+            NotionalLoadRatio = unitTauB ? 0.003 : 0.002;
+            if (unitTauB)
+                YieldForces.Clear();
+        }
     }
 }
